The camp slot confirm dialog carries more code and state than its small job needs. The price of a slot is kept beside the slot index it follows from, the same constant lookup is spelled out once per slot, and two lifecycle overrides do nothing beyond calling their base. Please simplify this so that the rule for what a slot costs stands in one place and nothing has to be kept in step with the slot index. The price shown, the hearts check on OK and the zero price for other slots must stay as they are.

The dialog really holds one fact, namely which slot the player wants to open. Everything else about the price follows from that. Yet the present code keeps two fields, m_bySlotIndex and m_i32Price, and SetInfo has to fill both so that the OK handler can later use the second. Nothing is wrong in the result today, because SetInfo assigns them together. The cost is that a reader has to confirm that for themselves, and that any later way of changing the slot would have to remember the price as well.

SetInfo is also longer than the rule it expresses. It starts the price at 0, then tests the index against 2 and against 3, and each branch repeats the whole chain through foundation.NrTSingleton and TableCommon_Constant to GetCommonConstantValueByType. The only thing that differs between the branches is the constant, CAMP_SLOT_EXTEND_01 or CAMP_SLOT_EXTEND_02. The repetition hides that small difference, and a further paid slot would invite a third copy of the same long line.

I want the rule to be a function of the slot index. A private static GetOpenPrice takes the index, picks the constant in a switch, and does the table lookup once at the end. Any index without a constant returns 0 straight away, before the table is touched, just as the present branches skip it. Being static, it cannot come to depend on what the dialog happens to hold, so the answer depends only on the argument and the constant table.

With that in place m_i32Price has no reason to exist. SetInfo passes its argument to the function for the label, and the OK handler passes m_bySlotIndex for the comparison with User.Instance.Hearts. I considered keeping the field and merely assigning it from the new function, which would remove the duplicate lookup. But that leaves the derived value stored next to its source, which is the more awkward half of the problem. A lookup on a button press is too rare for the stored copy to earn its place as a saving.

The one consequence to weigh is that the constant is now read when OK is pressed as well as when the label is set. If the table were replaced while the dialog is open, the label and the check could use different values, whereas today both use the stored one. Common constants are probably loaded once and left alone during play, so I accept this, but it is worth checking that no reload can happen at that point.

Take slot 2 with a table value of 300 for CAMP_SLOT_EXTEND_01, and a player with 120 hearts. At present SetInfo stores 300, the label is formatted from 300, and OK finds 300 > 120 and offers the hearts shop. Afterwards GetOpenPrice(2) yields 300 for the label and again for the check, so the shop is offered just the same. With exactly 300 hearts the strict comparison is false both before and after, so the player is not sent to the shop.

Now take slot 1. The present code leaves the price at 0, so the label is formatted from 0 and the check 0 > 120 is false. The new function reaches its default case and returns 0, with the same outcome. The same holds if OK were somehow pressed before SetInfo had run: both fields start at 0 today, and an index of 0 also gives a price of 0 under the new rule.

The Init and Open overrides belong to the same clean-up. Each body is a single call to the base method of the same name, so without them a call simply lands on the base implementation. UILobby_Camp_Main opens the dialog through UIFormManager's OpenUIForm and then calls SetInfo with the slot index. Neither step needs these overrides, and the signature of SetInfo does not move, so the calling code compiles and behaves as before.

A few comments need to follow the code. The header says the slot index sets the price, which suggests a stored value, so it should say that the index decides it. The summary on m_bySlotIndex mentions only the request, while the field now governs the hearts check too. The remark about slots other than 2 and 3 moves to the function that owns the rule, and the note that hearts are compared at click time stays, with a word on where the price comes from.

A test should pin down the price for indices 1, 2 and 3 against known table values, including that 1 gives 0. It should also cover the OK check with hearts one below the price, equal to it and above it, since only the first may lead to the shop. Finally, calling SetInfo for slot 2 and then for slot 3 on the same dialog should leave both the label and the check on the second slot's price.

@@ -1,6 +1,6 @@
 /*
  * Confirm dialog for opening a locked camp slot. The main camp form calls SetInfo with the slot
- * index, which sets the price in hearts; OK either sends the open request or, if hearts are short,
+ * index, which decides the price in hearts; OK either sends the open request or, if hearts are short,
  * offers the hearts shop. Every exit path closes the dialog and has the main camp form re-enable
  * its slot effect buttons.
  */
@@ -18,10 +18,10 @@
     private UIButton			m_btOK;
 
     /// <summary>
-    /// Set by SetInfo, which must run before OK is pressed, so the request targets the right slot.
+    /// Set by SetInfo, which must run before OK is pressed, so the hearts check and the request
+    /// both target the right slot.
     /// </summary>
     private byte                m_bySlotIndex;
-    private int                 m_i32Price;
 
     public override void BindUIControls()
     {
@@ -39,16 +39,6 @@
         BindEvent(m_btOK,		new EventDelegate.Callback(BtnClick_OK));
     }
 
-    public override void Init()
-    {
-        base.Init();
-    }
-
-    public override void Open()
-    {
-        base.Open();
-    }
-
     public void BtnClick_Close()
     {
         Close();
@@ -62,9 +52,9 @@
 
     public void BtnClick_OK()
     {
-        // Price is compared to the user's current hearts at click time, not when the dialog
-        // opened.
-        if (m_i32Price > User.Instance.Hearts)
+        // The slot's price is compared to the user's current hearts at click time, not when the
+        // dialog opened.
+        if (GetOpenPrice(m_bySlotIndex) > User.Instance.Hearts)
         {
             User.Instance.OpenMessageBox_ForEnterShop(eSTORE_TAP.HEARTS);
         }
@@ -80,19 +70,32 @@
     public void SetInfo(byte bySlotIndex)
     {
         m_bySlotIndex   = bySlotIndex;
-        // Slot indices other than 2 and 3 keep a price of 0.
-        m_i32Price      = 0;
-        
-        if (2 == bySlotIndex)
+
+        m_lbCashPrice.text = MelreLix.StringUtility.ConvertStringToMoney(GetOpenPrice(bySlotIndex));
+    }
+
+    /// <summary>
+    /// Price in hearts for opening the given slot. Slot indices other than 2 and 3 cost 0.
+    /// </summary>
+    private static int GetOpenPrice(byte bySlotIndex)
+    {
+        eCommonConstantType     eConstantType;
+
+        switch (bySlotIndex)
         {
-            m_i32Price  = foundation.NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(eCommonConstantType.CAMP_SLOT_EXTEND_01);
-        }
-        else if (3 == bySlotIndex)
-        {
-            m_i32Price = foundation.NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(eCommonConstantType.CAMP_SLOT_EXTEND_02);
+            case 2:
+                eConstantType = eCommonConstantType.CAMP_SLOT_EXTEND_01;
+                break;
+
+            case 3:
+                eConstantType = eCommonConstantType.CAMP_SLOT_EXTEND_02;
+                break;
+
+            default:
+                return 0;
         }
 
-        m_lbCashPrice.text = MelreLix.StringUtility.ConvertStringToMoney(m_i32Price);
+        return foundation.NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(eConstantType);
     }
 
     public override void CallbackClose()
